The job tests only run each meeting and local-preview lifecycle once per client. If leaving a meeting or hiding the preview left stale state behind, so that a second join or a second preview failed or emitted different events, no test would catch it. I want coverage showing that the same initialized client can join a second meeting after leaving, and can show the preview again after hiding it, with the same events both times.

Today ConnectJoinsAndDisconnectLeavesTheMeeting connects once and asserts five names: bluejeansCallStateChanged, bluejeansConnecting, bluejeansCallStateChanged, bluejeansConnected and bluejeansStreamAttached. It also checks that the Connected payload echoes the meeting id, the endpoint name and the muted flag, and that the attached stream key is REMOTE. It then disconnects, checks the five teardown names and checks that the direction is Local, and the test ends there. LocalVideoPreviewTurnsOnAndOff is built the same way. It calls ShowLocalVideo, checks capture started plus stream attached under LocalVideoKey, then calls HideLocalVideo, checks capture stopped plus stream detached, and stops. Both tests therefore prove the first cycle on a fresh client and nothing after it. A module that keeps a stale stream key, call state or capture flag after teardown is exactly the kind of bug that only shows on the second round, and an app that joins meetings back to back or toggles its preview does a second round all the time.

I am extending these two existing tests rather than writing new ones, because each already has the harness in the right state at its end. After the Local direction check the client is initialized and disconnected. After the hide check the preview is off. Continuing from there tests the real path, which is teardown followed by setup on the same client. A new test that re-initializes would instead reset whatever state I want to catch. I call Take before each new round, as the existing tests do between steps, so Names and Json see only the second round's events.

For the meeting I connect again with different details. Under the current lines a caller sending meetingNumericId 987654321, endpointName Second and outgoingAudioMuted false gets no check at all. With the new lines, the Connected payload must carry 987654321, Second and false. Because the values differ from the first round, a payload left over from the first meeting would fail. The muted flag flips from true to false, so a flag stuck from the first call is caught too. The name sequence must match the first join exactly, and the remote stream must attach again under REMOTE. After another Take I disconnect a second time and expect the same five teardown names, with the direction Local. That shows the second meeting can also be left cleanly.

For the preview, after the hide check I take the events and call ShowLocalVideo again. I expect bluejeansCaptureStarted followed by bluejeansStreamAttached, with the key again equal to WelvoNorModule.LocalVideoKey. A module that believed capture was still running would probably skip the capture event or attach under a different key, and either would now fail.

No existing assertion changes or loosens. The new checks reuse only calls these tests already make on the harness and module, so nothing outside the test file needs to change. The comments on the first round stay true, and the new comments describe only the second round.

@@ -124,6 +124,29 @@
                 harness.Names);
             // A disconnect the app asked for reports the direction Local.
             Assert.Equal("Local", harness.Json("bluejeansDisconnected")["direction"]);
+            harness.Take();
+
+            // The same client can join a second meeting after leaving; the new details must come
+            // back in the payload, so nothing is left over from the first meeting.
+            harness.Connect("{\"meetingNumericId\":\"987654321\",\"endpointName\":\"Second\",\"outgoingAudioMuted\":false}");
+
+            Assert.Equal(
+                new[] { "bluejeansCallStateChanged", "bluejeansConnecting", "bluejeansCallStateChanged", "bluejeansConnected", "bluejeansStreamAttached" },
+                harness.Names);
+            var reconnected = harness.Json("bluejeansConnected");
+            Assert.Equal("987654321", reconnected["meetingNumericId"]);
+            Assert.Equal("Second", reconnected["endpointName"]);
+            Assert.False((bool)reconnected["outgoingAudioMuted"]);
+            Assert.Equal("REMOTE", harness.Json("bluejeansStreamAttached")["Key"]);
+            harness.Take();
+
+            // Leaving the second meeting gives the same events as leaving the first.
+            harness.Module.Disconnect();
+
+            Assert.Equal(
+                new[] { "bluejeansDisconnecting", "bluejeansCallStateChanged", "bluejeansStreamDetached", "bluejeansCallStateChanged", "bluejeansDisconnected" },
+                harness.Names);
+            Assert.Equal("Local", harness.Json("bluejeansDisconnected")["direction"]);
         }
 
         [Fact]
@@ -140,6 +163,13 @@
 
             harness.Module.HideLocalVideo();
             Assert.Equal(new[] { "bluejeansCaptureStopped", "bluejeansStreamDetached" }, harness.Names);
+            harness.Take();
+
+            // Showing the preview again after hiding it restarts capture and attaches the stream
+            // under the same key.
+            harness.Module.ShowLocalVideo();
+            Assert.Equal(WelvoNorModule.LocalVideoKey, harness.Json("bluejeansStreamAttached")["Key"]);
+            Assert.Equal(new[] { "bluejeansCaptureStarted", "bluejeansStreamAttached" }, harness.Names);
         }
 
         [Fact]
